The record of how far the published sheet has fallen behind the study is spread over several separate fields. A reconciled publish and the loss of the sheet each reset those fields with their own copy of the same list. The two lists already leave one value untouched, the time of the last change. Any value added later has to be remembered in both places, or old state will leak into a fresh sheet.

Please simplify this so that the record is kept and reset as one thing. Public members, status texts, counts and times must stay exactly as callers see them today.

The state I care about is everything gathered since the sheet last matched the study: the stale flag, the running count, the time staleness began, the time of the last change, the mark that our own write was reverted, and the pending map. These are six sibling fields next to `_gate` and `_published`, and nothing in their declaration says that they live and die together. The sheet flag and the stamp have a different lifetime, yet they sit in the same flat list.

The cost shows in the resets. `Published`, when `reconciled` is true, sets `_stale`, `_changed`, `_sinceUtc` and `_sheetReverted` back and calls `ForgetPending`. `NoSheet` does the same five things in the same order. A new piece of state would have to be added to both lists, and the compiler would not complain if one were missed. The symptom would be quiet: a sheet just reconciled would still carry something from before.

The lists are already incomplete in a small way. Neither resets `_lastChangeUtc`, so after a reconcile it still holds the time of the last batch. Today this does no harm. `StatusAt` returns the matching text before it computes an age when the state is not stale, and `PendingWork` returns null when the map is empty. The safety comes from the order of checks in the readers, though, and not from the reset itself.

I want the six values in one private nested class, `Drift`, held in a single `_drift` field. A reset then becomes replacing the object with a new one. That is complete by construction: whatever `Drift` comes to hold later starts from its initial value, and neither `Published` nor `NoSheet` needs to know about it.

The smaller alternative is a shared private method that clears the fields, called from both places. It would remove the duplicate list, but it would still be a list to keep in step with the declarations, and `_lastChangeUtc` shows how easily one is left out. It would also leave the accumulation rules in `Pump` mixed with the decision whether a batch counts at all. Giving `Drift` its own reset method has the same weakness, so I replace the object instead.

The folding of a batch moves into `Drift.Add`. It sets `SinceUtc` only while `Stale` is still false, and then raises the flag. That order lets me drop the `wasStale` local, which exists only because the present code sets `_stale` before it needs the old value. The count, the reverted mark, the last change time and the pending ids follow the same rules as before, and their comments move with them, reworded for the new names.

Take a state with a sheet and two batches. The first settles at 12:00:00 and keeps elements 10 and 11; the second settles at 12:00:30 and keeps element 11 alone. Under the present lines `_changed` becomes 2 and then 3, `_pending` holds two ids with the later kind for 11, `_sinceUtc` stays at 12:00:00 and `_lastChangeUtc` moves to 12:00:30. `Add` gives the same: `Changed` is 3, `PendingCount` is 2, `SinceUtc` is 12:00:00 and `LastChangeUtc` is 12:00:30. Asked at 12:01:15, `StatusAt` still says that 3 elements in this study changed 45 s ago.

Now reconcile that state. Under the present lines the flag, count, start time and map go back to their defaults while `_lastChangeUtc` keeps 12:00:30. Under the new ones every value is at its default, the last change time included. The properties give false, 0 and the default time either way, and the status is the matching text, so the one internal difference never reaches a caller.

The other case worth following is a batch that keeps no elements but reverted our own write. `Pump` lets it through, the count stays at 0 and the reverted mark is set. `StatusAt` reads exactly that pair to choose the text about the sheet being changed outside the study. `Drift` exposes both as `Changed` and `SheetReverted`, so the condition stays where it is with the same meaning. If a later batch keeps one element, the count becomes 1 and the ordinary text takes over, in the singular, as today.

`CaughtUp` needs care, because it is tempting to read an empty pending map as no longer stale. It does not mean that now: removing the applied ids leaves the flag and the count alone, and only a reconciled publish or the loss of the sheet clears those. `Drift.CaughtUp` therefore touches only its map, and it still removes by id whatever kind was applied. The driver passes back the batch it was working on once something has been applied, so this distinction is in live use.

An unreconciled publish is the matching trap on the other side. It records the new stamp and marks that a sheet exists, but it must keep the accumulated drift. The replacement therefore stays under the `reconciled` condition, and the comment there now says that the drift stays in place in place of naming its parts. The driver passes that flag through from its own caller, so both outcomes probably occur in practice.

Locking does not change shape. `Drift` has no lock of its own, and every read or write of it goes through `_drift` inside `lock (_gate)`. Because the field can now be replaced, no method may take the reference out of the lock, and none does. `PendingWork` still hands out a copy of the map, so a batch a caller holds is unaffected when the drift is replaced or caught up later. The summary on the class states the rule for whoever edits it next.

For callers nothing moves. The public properties and methods keep their names, signatures and results, and `Drift` is private, so it cannot leak into another file. The driver's calls to `Record`, `Pump`, `CaughtUp` and `Published` compile as they stand. I leave the status wording and the age phrasing alone, since they are no part of the reset problem and gain nothing from being moved.

A test should pin the behaviour that a refactor like this could bend. Two overlapping batches should give a count of 3 with 2 pending elements, and a start time that stays at the first batch. Catching up on all ids should leave `IsStale` true with `PendingWork` null. An unreconciled publish should keep all of it. A reconciled publish and `NoSheet` should each leave the stale flag, count, start time and pending work at their initial values, and a batch taken after a new reconcile should start again from its own time and its own count.

@@ -16,14 +16,10 @@
 {
     private readonly BimChangeJournal _journal;
     private bool _hasSheet;
-    private bool _stale;
-    private int _changed;
-    private DateTime _sinceUtc;
-    private bool _sheetReverted;
-    private DateTime _lastChangeUtc;
     private readonly object _gate = new();
     private BimStamp _published = BimStamp.None;
-    private readonly Dictionary<long, BimChangeKind> _pending = new();
+    // Reset by putting a new one in its place, so no part of it can be left behind.
+    private Drift _drift = new();
 
     public BimStaleState(string documentKey, TimeSpan? quiet = null, TimeSpan? maxAge = null)
     {
@@ -40,17 +36,17 @@
 
     public bool IsStale
     {
-        get { lock (_gate) return _stale; }
+        get { lock (_gate) return _drift.Stale; }
     }
 
     public int ChangedElements
     {
-        get { lock (_gate) return _changed; }
+        get { lock (_gate) return _drift.Changed; }
     }
 
     public DateTime SinceUtc
     {
-        get { lock (_gate) return _sinceUtc; }
+        get { lock (_gate) return _drift.SinceUtc; }
     }
 
     public BimStamp PublishedStamp
@@ -74,34 +70,19 @@
         {
             // Without a published sheet, the taken batch is discarded and nothing is marked stale.
             if (!_hasSheet) return false;
-            bool wasStale = _stale;
-            _stale = true;
-            // _changed adds up the kept counts of every batch since the last reconcile. _pending
-            // is keyed by id, so an element changed in two batches counts twice here but appears
-            // once in _pending, with its latest kind.
-            _changed += scoped.Kept;
-            if (reverted) _sheetReverted = true;
-            _lastChangeUtc = scoped.Batch.LastAtUtc;
-            RememberPending(scoped.Batch);
-            // SinceUtc is set only on the change from fresh to stale. It stays at the first stale
-            // batch's time, while later batches move only _lastChangeUtc.
-            if (!wasStale) _sinceUtc = scoped.Batch.LastAtUtc;
+            _drift.Add(scoped, reverted);
             return true;
         }
     }
 
     public int PendingElements
     {
-        get { lock (_gate) return _pending.Count; }
+        get { lock (_gate) return _drift.PendingCount; }
     }
 
     public BimChangeBatch? PendingWork()
     {
-        lock (_gate)
-        {
-            if (_pending.Count == 0) return null;
-            return new BimChangeBatch(new Dictionary<long, BimChangeKind>(_pending), 0, _sinceUtc, _lastChangeUtc, false);
-        }
+        lock (_gate) return _drift.PendingWork();
     }
 
     public void CaughtUp(BimChangeBatch? applied)
@@ -109,19 +90,9 @@
         if (applied == null) return;
         lock (_gate)
         {
-            // Ids are removed by id alone, whatever kind the applied batch held for them.
-            foreach (long id in applied.Changes.Keys)
-                _pending.Remove(id);
+            _drift.CaughtUp(applied);
         }
     }
-
-    private void RememberPending(BimChangeBatch batch)
-    {
-        foreach (var (id, kind) in batch.Changes)
-            _pending[id] = kind;
-    }
-
-    private void ForgetPending() => _pending.Clear();
 
     public void Published(BimStamp stamp, bool reconciled, DateTime atUtc)
     {
@@ -129,16 +100,8 @@
         {
             _published = stamp;
             _hasSheet = true;
-            // A publish that is not reconciled records the new stamp but leaves the stale flag,
-            // the count and the pending ids in place.
-            if (reconciled)
-            {
-                _stale = false;
-                _changed = 0;
-                _sinceUtc = default;
-                _sheetReverted = false;
-                ForgetPending();
-            }
+            // A publish that is not reconciled records the new stamp but leaves the drift in place.
+            if (reconciled) _drift = new Drift();
         }
         if (reconciled) _journal.Clear();
     }
@@ -149,11 +112,7 @@
         {
             _published = BimStamp.None;
             _hasSheet = false;
-            _stale = false;
-            _changed = 0;
-            _sinceUtc = default;
-            _sheetReverted = false;
-            ForgetPending();
+            _drift = new Drift();
         }
         _journal.Clear();
     }
@@ -163,9 +122,9 @@
         lock (_gate)
         {
             if (!_hasSheet) return "";
-            if (!_stale) return "The Revit sheet matches this study.";
+            if (!_drift.Stale) return "The Revit sheet matches this study.";
 
-            TimeSpan age = nowUtc - _lastChangeUtc;
+            TimeSpan age = nowUtc - _drift.LastChangeUtc;
             // Example: an age of 45.7 s gives "45 s ago", 90 s gives "1 min ago", and an hour or
             // more gives "a while ago".
             string when = age < TimeSpan.FromSeconds(2d) ? "just now"
@@ -175,11 +134,53 @@
 
             // Zero counted changes together with a reverted write means only the sheet itself was
             // touched.
-            if (_changed == 0 && _sheetReverted)
+            if (_drift.Changed == 0 && _drift.SheetReverted)
                 return "The Revit sheet was changed outside this study " + when + ". Press Update Revit sheet to redraw it.";
 
-            return $"The Revit sheet is out of date — {_changed} element{(_changed == 1 ? "" : "s")} in this study changed {when}. "
+            return $"The Revit sheet is out of date — {_drift.Changed} element{(_drift.Changed == 1 ? "" : "s")} in this study changed {when}. "
                 + "Press Update Revit sheet.";
         }
     }
+
+    /// <summary>What has changed since the last reconcile. Read and written only under the gate.</summary>
+    private sealed class Drift
+    {
+        private readonly Dictionary<long, BimChangeKind> _pending = new();
+
+        public bool Stale { get; private set; }
+        public int Changed { get; private set; }
+        public DateTime SinceUtc { get; private set; }
+        public DateTime LastChangeUtc { get; private set; }
+        public bool SheetReverted { get; private set; }
+        public int PendingCount => _pending.Count;
+
+        public void Add(BimScopedBatch scoped, bool reverted)
+        {
+            // SinceUtc is set only on the change from fresh to stale. It stays at the first stale
+            // batch's time, while later batches move only LastChangeUtc.
+            if (!Stale) SinceUtc = scoped.Batch.LastAtUtc;
+            Stale = true;
+            LastChangeUtc = scoped.Batch.LastAtUtc;
+            if (reverted) SheetReverted = true;
+            // Changed adds up the kept counts of every batch since the last reconcile. _pending
+            // is keyed by id, so an element changed in two batches counts twice here but appears
+            // once in _pending, with its latest kind.
+            Changed += scoped.Kept;
+            foreach (var (id, kind) in scoped.Batch.Changes)
+                _pending[id] = kind;
+        }
+
+        public BimChangeBatch? PendingWork()
+        {
+            if (_pending.Count == 0) return null;
+            return new BimChangeBatch(new Dictionary<long, BimChangeKind>(_pending), 0, SinceUtc, LastChangeUtc, false);
+        }
+
+        public void CaughtUp(BimChangeBatch applied)
+        {
+            // Ids are removed by id alone, whatever kind the applied batch held for them.
+            foreach (long id in applied.Changes.Keys)
+                _pending.Remove(id);
+        }
+    }
 }
